The payment days of an abonnement sit in six separate, independent properties. Anyone who wants the days as a set has to read all six and skip the unused ones, and anyone who replaces them has to remember to clear the leftover positions, or an old day silently survives.

Let callers read the days in use as one list, in position order, and replace all six in one call. Unused positions should hold 0, as in a fresh row. More than six days must be refused with the row left untouched. The individual properties and their change notifications must keep working as they do.

The six properties RA_JourTb01 to RA_JourTb06 each have their own nullable field, and the comment in the first setter says outright that nothing groups, orders or checks them. That suits a row that mirrors stored values, but a payment term is thought of as a list of days, and the class offers no such view. Every piece of code that wants the list has to spell out six names.

The reading side is the milder half of the problem. A position can be null, because the type is short?, or 0, because Initialize puts default(short) in all six. Both have to be skipped to get the days actually in use, and it is easy to test for one and forget the other. I treat both as unused: 0 is what a fresh row holds, and it is no day of a month.

The writing side can leave wrong data behind. Suppose a row holds 5, 15 and 30 in the first three positions and the terms change to 10 and 25. With the present properties, setting RA_JourTb01 to 10 and RA_JourTb02 to 25 looks complete, yet RA_JourTb03 still holds 30, so the row now says 10, 25, 30. With the new call, SetJoursReglement(10, 25) gives 10, 25, 0, 0, 0, 0, and GetJoursReglement then returns 10 and 25 only.

I want both operations to be methods and not a new property. The public properties here carry column-like names, and the base class or the data layer probably walks them, or the notified names, to build its statements; that still has to be checked. A list-valued property among them could be taken for another column. A pair of methods avoids the question and also makes it clear that the returned array is a copy, so changing it does not touch the row.

Writing goes through the existing setters, not the fields. Each setter compares the value, respects IsInitializing and calls OnPropertyChanged with its own name, and anything listening for those names must keep hearing them. In the example above, outside initialization, the first three positions change and are reported under their three names, while positions four to six, already at 0, stay silent. If those last three were null instead, moving them to 0 would count as a change under the same guard and be reported, exactly as a direct assignment of 0 is today.

The limit of six needs a check before anything is assigned. A list of seven days has nowhere to put the last one, and dropping it quietly would be the same kind of silent error I am trying to remove. So the method throws an ArgumentException when the array is longer than the number of positions, and an ArgumentNullException when it is null, both before the first setter runs. A refused call therefore leaves the row as it was. The limit becomes a named constant, since the size check, the working array and the message all need it.

I do not sort the days, drop duplicates or enforce a range. The position numbers are part of the row, and nothing around these properties says that they must rise or which values are legal, so inventing such a rule could reject terms that are accepted today. A 0 inside the list is allowed and leaves that position unused: SetJoursReglement(0, 15) puts 15 in the second position, and reading back gives just 15. I state that in the doc comment because it is the one case where the list read back is shorter than the list passed in.

Initialize is a natural first user. It currently writes default(short) to the six properties one after another, which is precisely replacing the days with none. Calling SetJoursReglement() without arguments copies an empty array over six zeros and assigns them in the same order through the same setters, at the same point between RA_NbJour and RA_TRepart. The values and the notifications stay identical, and the idea of an empty set of days lives in one place.

The comment in the RA_JourTb01 setter becomes false once the methods exist, so it has to be reworded: the setters themselves still do not order or check anything, but the two methods now handle the six as a list. The header comment should mention the pair too, and the list type used for reading needs the System.Collections.Generic import.

Tests should pin down a few things: a fresh row reads back as an empty array; a mix of null, 0 and real days gives only the real ones in position order; replacing three days by two leaves 0 in the third position; six days are accepted; seven throw and leave every position unchanged. One more should record the names passed to OnPropertyChanged during a replacement outside initialization and check that only the positions whose value differs are reported.

@@ -4,8 +4,11 @@
  * Every setter uses the same guard, so the inherited IsInitializing flag decides whether an
  * unchanged value is written and reported again. Initialize overrides the base method and sets
  * every property through those setters rather than the fields, so the same guard and
- * OnPropertyChanged calls apply while the starting values are set.
+ * OnPropertyChanged calls apply while the starting values are set. The six payment days can also
+ * be read and replaced together with GetJoursReglement and SetJoursReglement, which go through
+ * the same properties.
  */
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V5.Dto
@@ -56,6 +59,10 @@
         /// </summary>
         private short? ra_jourtb06;
         /// <summary>
+        /// Nombre de positions disponibles pour les jours de règlement.
+        /// </summary>
+        private const int NbJoursReglement = 6;
+        /// <summary>
         /// Type de repartition
         /// </summary>
         private short? ra_trepart;
@@ -152,8 +159,9 @@
             set
             {
                 // RA_JourTb01 to RA_JourTb06 are six separate properties, each with its own field
-                // and its own name passed to OnPropertyChanged; nothing here groups, orders or
-                // checks them against each other.
+                // and its own name passed to OnPropertyChanged; the setters do not order them or
+                // check them against each other. GetJoursReglement and SetJoursReglement handle
+                // the six as one list.
                 if (!(this.ra_jourtb01 == value && this.IsInitializing == false))
                 {
                     this.ra_jourtb01 = value;
@@ -240,6 +248,49 @@
                     this.OnPropertyChanged("RA_JourTb06");
                 }
             }
+        }
+
+        /// <summary>
+        /// Renvoie les jours de règlement utilisés, dans l'ordre des positions.
+        /// Une position à null ou à 0 est considérée comme inutilisée.
+        /// </summary>
+        public short[] GetJoursReglement()
+        {
+            List<short> jours = new List<short>(NbJoursReglement);
+            foreach (short? jour in new short?[] { RA_JourTb01, RA_JourTb02, RA_JourTb03, RA_JourTb04, RA_JourTb05, RA_JourTb06 })
+            {
+                if (jour.HasValue && jour.Value != 0)
+                {
+                    jours.Add(jour.Value);
+                }
+            }
+            return jours.ToArray();
+        }
+
+        /// <summary>
+        /// Remplace tous les jours de règlement. Les positions restantes sont mises à 0 ;
+        /// un 0 dans la liste laisse la position correspondante inutilisée.
+        /// </summary>
+        public void SetJoursReglement(params short[] jours)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (jours == null)
+            {
+                throw new System.ArgumentNullException("jours");
+            }
+            if (jours.Length > NbJoursReglement)
+            {
+                throw new System.ArgumentException("Un abonnement accepte au plus " + NbJoursReglement + " jours de règlement.", "jours");
+            }
+
+            short[] positions = new short[NbJoursReglement];
+            jours.CopyTo(positions, 0);
+            RA_JourTb01 = positions[0];
+            RA_JourTb02 = positions[1];
+            RA_JourTb03 = positions[2];
+            RA_JourTb04 = positions[3];
+            RA_JourTb05 = positions[4];
+            RA_JourTb06 = positions[5];
         }
 
         /// <summary>
@@ -349,12 +400,8 @@
             N_Reglement = default(short);
             RA_Condition = default(short);
             RA_NbJour = default(short);
-            RA_JourTb01 = default(short);
-            RA_JourTb02 = default(short);
-            RA_JourTb03 = default(short);
-            RA_JourTb04 = default(short);
-            RA_JourTb05 = default(short);
-            RA_JourTb06 = default(short);
+            // Without arguments, all six payment days are set to 0 through their own setters.
+            SetJoursReglement();
             RA_TRepart = default(short);
             RA_VRepart = default(decimal);
             cbCreateur = default(string);
